Execute can only run delegates that return a value. Work done purely for its side effects, such as writing a file or loading a plugin to initialise it, has to be wrapped in a method that returns a dummy result just to get its own domain.

Let callers run delegates that return nothing in an isolated domain, with zero, one or two arguments, through ExecuteAction. Each call should get a fresh domain that is unloaded whether the delegate returns or throws, as Execute does. Existing Execute calls must compile and behave as before, and domain setup should not be duplicated further.

All three Execute overloads take a Func, with no argument, one or two, and each begins by running CheckType on typeof(TResult). There is no entry point for an Action. A caller with a void method has to invent a result for it, and that result then has to satisfy a serialization check and travel back across the domain boundary for no purpose. The need is real for this class in particular, because loading something into a throwaway domain is often done only for its effects.

Take a static method WriteReport that accepts a string and returns void. Today Execute("a.txt", WriteReport) does not compile: T1 is string, but there is no TResult to infer from a void method. The caller has to write a second method that calls WriteReport and returns, say, true, and then ignore the true. With the new entry point, ExecuteAction("a.txt", WriteReport) infers T1 as string, runs the method in a new domain, unloads the domain and returns nothing.

The first design question is the name. The obvious choice is more overloads of Execute taking Action, Action<T1> and Action<T1, T2>. The trouble is that older C# compilers, before 7.3, ignore the return type of a method group while they pick an overload. A call such as Execute(GetCount), which binds cleanly to the Func version now, could become an ambiguity error once an Action version sits beside it. Existing calls have to keep compiling, so I use the separate name ExecuteAction and leave the set of Execute overloads exactly as it is.

The second question is how much to build. A thin adapter could pass the Action as the argument of the one-argument Execute, with a private static method that invokes it and returns a dummy bool. That is short, but it moves the invented result inside the class instead of getting rid of it, and the two-argument form would need something more awkward still. I prefer void methods on RemoteInvoker that mirror InvokeFunc, InvokeWithArg and InvokeWithTwoArgs, so that what crosses the boundary is only the delegate and its arguments.

The existing structure is what makes this more than a handful of lines. Each overload builds its own domain name, its own AppDomainSetup with the current ApplicationBase, and its own domain, then repeats the long CreateInstanceAndUnwrap cast. Copying that for three more entry points would mean six places that must agree on how an isolated domain is set up. So I pull the domain creation into CreateDomain and the proxy creation into CreateInvoker, and let both families use them.

CreateDomain keeps the same ingredients: the name is still "Domain:" followed by a new GUID, the evidence argument is still null, and the setup still carries only the application base of the current domain. The two comments explaining the GUID and the application base move along with the code they explain. CreateInvoker uses the same assembly name and type name as before, and since it lives in the same class, GetExecutingAssembly still yields this assembly.

The order of steps in Execute matters, and I keep it. CheckType runs first, so a rejected result type still throws ArgumentException before any domain exists. The domain is created outside the try, because there is nothing to unload if creation itself fails. The invoker is created inside the try, as it is now, so a failure to load the assembly or construct RemoteInvoker still leads to the finally block and the unload.

For the void side, the three public methods differ only in which invoker method they call, so the create, try and unload sequence goes once into a private RunAction that takes a delegate over RemoteInvoker. One detail needs care here. The lambdas passed to RunAction capture the caller's action and arguments, and a compiler-generated closure class is not normally serializable. That is harmless because pCall itself is invoked in the calling domain; only the call it makes on the proxy is remoted, and that call carries the original action and arguments. I leave a comment saying so, since it is easy to misread.

I could push the Execute overloads through a similar wrapper as well. I choose not to. Their try and finally blocks are where the relation between the returned value and the unload can be read, and it is the result that makes that relation delicate. Sharing the setup and the proxy creation removes the duplication that could drift, while the Execute bodies stay recognisable and easy to check against what they do now.

No equivalent of CheckType is needed for ExecuteAction. That check exists because a result must outlive the domain it came from: a type derived from MarshalByRefObject would come back as a proxy into a domain about to disappear, and a type that is not serializable could not come back at all. A void call has no result to outlive anything. The comment at the top says that each Execute overload checks the result type, so I extend it to cover delegates that return nothing and to say why they skip that step.

There is a consequence of isolation that a void method makes more tempting to get wrong. If someone passes a serializable List<int> holding 1 and 2, and the action adds 3, the addition happens on a copy in the new domain. The caller's list still holds 1 and 2 after ExecuteAction returns. With Execute one would naturally return the modified list, but here there is nowhere to return it, so the summary on the new method states that changes to copied arguments do not reach the caller. An argument derived from MarshalByRefObject behaves differently, since it crosses as a proxy back to the caller's object, which is why the wording speaks of serializable arguments.

The delegate must itself be able to cross the boundary, exactly as a Func must today. A static method is the safe case. A lambda that captures locals will usually fail to serialize, and this is the reason the one-argument and two-argument forms are worth having: they let the caller pass data explicitly instead of capturing it. Exceptions follow the same path as for Execute. If the action throws a serializable exception, it propagates through the proxy to RunAction, the finally block unloads the domain, and the caller sees the exception.

For an existing call, take Execute(2, Square), where Square multiplies its argument by itself. Under the present lines typeof(int) passes CheckType, a domain with a fresh GUID name is created, InvokeWithArg runs Square there, and 4 comes back before the unload. Under the new lines the same steps happen in the same order, with CreateDomain and CreateInvoker supplying the domain and the proxy, and the result is again 4.

A test should pin down a few things. An action with each argument count should run in a domain other than the caller's, which it can show by writing AppDomain.CurrentDomain.FriendlyName to a temporary file and comparing it with the caller's name; two calls should give two different names. An action that throws InvalidOperationException should surface that type to the caller. A list altered inside the action should be unchanged outside. For Execute, a value result and a rejected result type are enough to show that the shared setup has not disturbed the older path.

@@ -1,6 +1,7 @@
 /*
- * Runs a delegate inside a freshly created application domain and returns its result to the
- * caller. Each Execute overload first checks the result type, then creates a domain that shares
+ * Runs a delegate inside a freshly created application domain and returns its result, if any,
+ * to the caller. Execute first checks the result type; ExecuteAction runs delegates that return
+ * nothing, so it has no type to check. Each call then creates a domain that shares
  * the current application base. It creates a RemoteInvoker inside that domain, gets back a proxy,
  * and calls the delegate through the proxy so the delegate runs in the new domain. The domain is
  * unloaded in a finally block whether the call returns or throws, so each call gets its own
@@ -25,23 +26,13 @@
             // ArgumentException without the cost of creating a domain.
             CheckType(typeof(TResult));
 
-            // A new GUID on each call keeps domain names distinct across repeated or concurrent
-            // calls.
-            string lDomainName = "Domain:" + Guid.NewGuid();
-            // Using the same application base lets the new domain resolve this assembly, which it
-            // needs in order to create RemoteInvoker.
-            AppDomainSetup lAppDomainSetup = new AppDomainSetup
-            {
-                ApplicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase
-            };
-
-            AppDomain lAppDomain = AppDomain.CreateDomain(lDomainName, null, lAppDomainSetup);
+            AppDomain lAppDomain = CreateDomain();
 
             try
             {
                 // Calling through the proxy marshals the delegate into the new domain, runs it
                 // there, and marshals the result back by value.
-                return ((RemoteInvoker)lAppDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(RemoteInvoker).FullName)).InvokeFunc(pFunction);
+                return CreateInvoker(lAppDomain).InvokeFunc(pFunction);
             }
             finally
             {
@@ -55,19 +46,13 @@
         {
             CheckType(typeof(TResult));
 
-            string lDomainName = "Domain:" + Guid.NewGuid();
-            AppDomainSetup lAppDomainSetup = new AppDomainSetup
-            {
-                ApplicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase
-            };
-
-            AppDomain lAppDomain = AppDomain.CreateDomain(lDomainName, null, lAppDomainSetup);
+            AppDomain lAppDomain = CreateDomain();
 
             try
             {
                 // The argument crosses the domain boundary along with the delegate, in the same
                 // way as in the parameterless overload.
-                return ((RemoteInvoker)lAppDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(RemoteInvoker).FullName)).InvokeWithArg(pParam1, pFunction);
+                return CreateInvoker(lAppDomain).InvokeWithArg(pParam1, pFunction);
             }
             finally
             {
@@ -79,22 +64,70 @@
         {
             CheckType(typeof(TResult));
 
-            string lDomainName = "Domain:" + Guid.NewGuid();
+            AppDomain lAppDomain = CreateDomain();
+
+            try
+            {
+                return CreateInvoker(lAppDomain).InvokeWithTwoArgs(pParam1, pParam2, pFunction);
+            }
+            finally
+            {
+                AppDomain.Unload(lAppDomain);
+            }
+        }
+
+        /// <summary>
+        /// Runs a delegate that returns nothing in its own domain. Serializable arguments are
+        /// copied into that domain, so changes the delegate makes to them do not reach the caller.
+        /// </summary>
+        public static void ExecuteAction(Action pAction)
+        {
+            RunAction(pInvoker => pInvoker.InvokeAction(pAction));
+        }
+
+        public static void ExecuteAction<T1>(T1 pParam1, Action<T1> pAction)
+        {
+            RunAction(pInvoker => pInvoker.InvokeActionWithArg(pParam1, pAction));
+        }
+
+        public static void ExecuteAction<T1, T2>(T1 pParam1, T2 pParam2, Action<T1, T2> pAction)
+        {
+            RunAction(pInvoker => pInvoker.InvokeActionWithTwoArgs(pParam1, pParam2, pAction));
+        }
+
+        private static void RunAction(Action<RemoteInvoker> pCall)
+        {
+            AppDomain lAppDomain = CreateDomain();
+
+            try
+            {
+                // pCall itself runs in the calling domain; only the call it makes on the proxy
+                // crosses over, so its closure never has to be serialized.
+                pCall(CreateInvoker(lAppDomain));
+            }
+            finally
+            {
+                AppDomain.Unload(lAppDomain);
+            }
+        }
+
+        private static AppDomain CreateDomain()
+        {
+            // Using the same application base lets the new domain resolve this assembly, which it
+            // needs in order to create RemoteInvoker.
             AppDomainSetup lAppDomainSetup = new AppDomainSetup
             {
                 ApplicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase
             };
 
-            AppDomain lAppDomain = AppDomain.CreateDomain(lDomainName, null, lAppDomainSetup);
+            // A new GUID on each call keeps domain names distinct across repeated or concurrent
+            // calls.
+            return AppDomain.CreateDomain("Domain:" + Guid.NewGuid(), null, lAppDomainSetup);
+        }
 
-            try
-            {
-                return ((RemoteInvoker)lAppDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(RemoteInvoker).FullName)).InvokeWithTwoArgs(pParam1, pParam2, pFunction);
-            }
-            finally
-            {
-                AppDomain.Unload(lAppDomain);
-            }
+        private static RemoteInvoker CreateInvoker(AppDomain pAppDomain)
+        {
+            return (RemoteInvoker)pAppDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(RemoteInvoker).FullName);
         }
 
         private static void CheckType(Type pObj)
@@ -130,6 +163,21 @@
             {
                 return pFunction(pParam1, pParam2);
             }
+
+            internal void InvokeAction(Action pAction)
+            {
+                pAction();
+            }
+
+            internal void InvokeActionWithArg<T1>(T1 pParam1, Action<T1> pAction)
+            {
+                pAction(pParam1);
+            }
+
+            internal void InvokeActionWithTwoArgs<T1, T2>(T1 pParam1, T2 pParam2, Action<T1, T2> pAction)
+            {
+                pAction(pParam1, pParam2);
+            }
         }
     }
 }
